StringToDoubleCvt and StringToBrushCvt guard against a null input with a full if/else block. Each has a redundant else branch and a stray blank line before the closing brace. The two bodies are nearly identical and harder to scan than they need to be. Rewrite both Convert methods as short early-return bodies. Every input must give the same result as today, including nulls and bad values.

Both string-based converters have the same Convert body. It checks `o == null` and returns null. Otherwise, inside an else block, it casts `o` to string and hands it to a parser: `double.Parse` in StringToDoubleCvt and `new BrushConverter().ConvertFromString` in StringToBrushCvt. The if branch always returns, so the else and its braces add only indentation. The blank line before the method's closing brace is leftover noise. Together that is ten lines per method where three or four carry the logic. Because the layout is copied between the two classes, any later tweak has to be made twice in the same awkward shape.

I want each body to be a one-line guard, `if (o == null) return null;`, followed by the cast and the parse at method level. I keep the local `val`. That keeps the cast on its own line, as it is now, and matches how these converters name the unboxed input before using it. I also considered a conditional expression such as `o == null ? null : (object)double.Parse(...)`. It would need an explicit box to `object` to make the branches agree, which is less readable than a plain early return. I also do not want a shared base class or helper here. The two converters parse into different types, and the duplication is only in layout, so a new abstraction would cost more than it saves.

Behaviour must not move at all. Today a null input returns null, and so does the guarded form. For the string "3.5", the current code reaches the else branch and `double.Parse` returns 3.5 under the thread's current culture. The new lines call the same `double.Parse(val)` and return the same boxed 3.5. For "#FF0000", StringToBrushCvt returns a red SolidColorBrush from `BrushConverter` both before and after. The failure paths stay too. A non-string input such as a boxed int still throws InvalidCastException at `(string)o`. A malformed string like "abc" still throws FormatException from `double.Parse`, or the brush converter's own exception. I leave the `culture` parameter unused, exactly as now, because honouring it would change parsing results and is a separate decision.

Nothing else in the file has to follow. The method signatures, the explicit `IValueConverter` implementations, the class names used from XAML and the ConvertBack methods stay untouched. No documentation comment describes the if/else structure, so none becomes false.

A test for either converter should pin down three things: null gives null, a valid string gives the parsed value, and an invalid string still throws. That shows the reshaped bodies are equivalent to the old ones.

@@ -100,16 +100,10 @@
         /// <returns>Returns the Converted Object.</returns>
         object IValueConverter.Convert(object o, Type type, object parameter, System.Globalization.CultureInfo culture)
         {
-            if (o == null)
-            {
-                return null;
-            }
-            else
-            {
-                string val = (string)o;
-                return double.Parse(val);
-            }
-
+            if (o == null) return null;
+
+            string val = (string)o;
+            return double.Parse(val);
         }
 
         /// <summary>
@@ -145,16 +139,10 @@
         /// <returns>Returns the Converted Object.</returns>
         object IValueConverter.Convert(object o, Type type, object parameter, System.Globalization.CultureInfo culture)
         {
-            if (o == null)
-            {
-                return null;
-            }
-            else
-            {
-                string val = (string)o;
-                return new BrushConverter().ConvertFromString(val);
-            }
-
+            if (o == null) return null;
+
+            string val = (string)o;
+            return new BrushConverter().ConvertFromString(val);
         }
 
         /// <summary>
